When reading an actor from a STEP record throws part way through, the damage outlasts that record. The reader's nesting level stays raised, so a caller that catches the exception and carries on can have the last attribute of later records read wrongly. The actor can also keep a new person next to a missing or older organization, which looks like valid data. A failed read should leave the level as it was and both references untouched, and a successful one should set both from its record. A failing debug dump should restore its level too. Exceptions must still reach the caller.

ReadStep raises rs.reader.nesting, lets the base class read its attributes, and lowers the counter again. The raise and the lowering are plain statements on either side of the base call, so the lowering only happens when the base call returns normally. If it throws, for instance on a malformed attribute, the counter keeps the raised value. DoDebug has the same shape with ds.nesting, and because ds is passed by reference the raised value ends up in the caller's own struct.

The counter matters because it decides which delimiter may end the organization. Only when rs.reader.nesting is 0 does ReadStep switch deli to KommaParen; at any other value the organization has to stop at a comma alone. The counter belongs to the reader and not to the actor, and the same reader probably serves every record of a file. A value left behind by one bad record is therefore inherited by the records after it.

Take a reader at level 0 and an actor record whose base attributes throw. Under the present lines the counter goes to 1 and stays there, assuming the base classes leave nothing extra behind. The caller catches the exception and moves on to a sound actor record ending in #5,#6). That read enters at 1, goes to 2 and comes back to 1, so the comparison with 0 fails and the organization is read with Komma although a closing parenthesis follows #6. What ReadNextIfcId does then still has to be checked, but it has been told the wrong thing. Under the new lines the failed read puts the counter back to 0, the next record enters at 0, and the organization gets KommaParen as it should.

The second leftover is in the actor itself. The person is read straight into the thePerson field, and only afterwards is the organization read into theOrganization. If the second read throws on a new object, the actor keeps a person and a null organization. Both attributes are read as Optional, so that state is exactly what a valid record with no organization would produce, and nobody holding the object can tell the two apart.

With a person of #12 followed by an unreadable organization, the present lines leave thePerson with id 12 and theOrganization null. Under the new lines both ids go into locals first, the exception leaves the method before either field is assigned, and both fields stay null. If the object already held ids from an earlier read, it keeps that older pair whole instead of mixing a new person with an old organization.

For the counter, a finally block is the obvious tool, but simply decrementing in it is not enough. The base classes probably use the same raise and lower pattern, and if the exception starts deeper down, each level it passes through can leave its own raise behind. Stepping back by one would then undo only this class's share. I prefer to remember the level on entry and write that value back, which covers both cases. On the normal path, with a balanced base call, it gives the same number as the decrement does today.

I use var for the remembered level because these lines only show that nesting can be incremented, decremented and compared with 0, not its declared type. The increment stays as it is, and the restore is a plain assignment to a member that is already written here.

I considered catching the exception in ReadStep and clearing the fields there. That would need a decision about which exceptions count, and clearing would wipe ids that an earlier successful read had set. Locals assigned at the end need no handler, and the exception travels on to the caller unchanged. The locals start as null, which is also what a new object's fields hold, so ReadNextIfcId sees the same starting value on a first read.

One small difference appears when an object is read a second time. If ReadNextIfcId leaves its argument alone for an omitted optional value, which I would have to check, the old id survives today. With locals starting at null, an omitted reference ends up null, so the pair always describes the latest record read in full. That is what I want, and it does not affect a first read.

IfcOccupant derives from this class and calls base.ReadStep, probably with the counter already raised. In that case ReadStep enters at 1, restores 1 before reading its own two ids, and still stops the organization at a comma so that the subclass can read on. If the exception passes through IfcOccupant, putting back that class's own raise is its own concern; this method only guarantees that it hands back the level it was given. The dump can likewise have printed part of its text before it fails, and I leave that output alone.

Tests should pin down three things. A record that throws in the base attributes should leave the reader's level where it was, and a sound actor record read next with the same reader should get both ids. A record that throws on the organization should let the exception out and leave both references as they were. A DoDebug call whose base part throws should leave ds.nesting at its entry value. An ordinary actor and an ordinary occupant should also be read, to show that the choice of delimiter still holds at both levels.

@@ -3,7 +3,9 @@
  * references from a STEP record after the base class attributes, prints them in the debug dump,
  * and resolves them through ifcDB on request. Reading and debug printing first hand over to the
  * base class with the nesting counter raised, so the base does not treat its own attributes as the
- * last ones in the record.
+ * last ones in the record. The counter returns to its entry value even when the base class throws,
+ * because the records that follow depend on it. The two references are stored together, and only
+ * after both have been read.
  */
 using System;
 
@@ -17,6 +19,8 @@
     {
         #region FIELDS
 
+        // Both ids always stem from the same record. ReadStep sets them as a pair, so a record
+        // that fails half way cannot pass for an actor without an organization.
         IfcId thePerson;
         IfcId theOrganization;
 
@@ -26,9 +30,18 @@
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
+            // ds belongs to the caller, so its level must be right again even after an exception.
+            var nesting = ds.nesting;
             ds.nesting++;
-            base.DoDebug(ref ds);
-            ds.nesting--;
+            try
+            {
+                base.DoDebug(ref ds);
+            }
+            finally
+            {
+                ds.nesting = nesting;
+            }
+
             DebugIfcId(thePerson, ref ds.firstAttrib);
             DebugIfcId(theOrganization, ref ds.firstAttrib);
 
@@ -70,15 +83,33 @@
 
         #region READ STEP FILE
 
+        /// <summary>
+        /// Reads the base class attributes and then both references. When reading fails, the
+        /// exception goes on to the caller, the nesting counter of the reader is back at its entry
+        /// value, and the person and organization ids keep the values they had before the call.
+        /// </summary>
         public override void ReadStep(IfcReadStruct rs)
         {
+            // Remember the level instead of stepping back by one: a base class that throws may
+            // leave its own raise on the counter as well.
+            var nesting = rs.reader.nesting;
             rs.reader.nesting++;
-            base.ReadStep(rs);
-            rs.reader.nesting--;
+            try
+            {
+                base.ReadStep(rs);
+            }
+            finally
+            {
+                rs.reader.nesting = nesting;
+            }
 
             RStepDelimiter deli = RStepDelimiter.Komma; // stop comma after 1st attrib
 
-            ReadNextIfcId(rs, DalneTra.Step.RStepOccurrence.Optional, deli, ref thePerson);
+            // Read into locals first; the fields change only when both reads have succeeded.
+            IfcId person = null;
+            IfcId organization = null;
+
+            ReadNextIfcId(rs, DalneTra.Step.RStepOccurrence.Optional, deli, ref person);
 
             // Only the outermost ReadStep in the call chain sees nesting 0. When a subclass
             // reaches this method through its base call, more attributes follow the organization,
@@ -86,7 +117,10 @@
             if (rs.reader.nesting == 0)
                 deli = RStepDelimiter.KommaParen; // stop comma or parentheses after last attrib
 
-            ReadNextIfcId(rs, DalneTra.Step.RStepOccurrence.Optional, deli, ref theOrganization);
+            ReadNextIfcId(rs, DalneTra.Step.RStepOccurrence.Optional, deli, ref organization);
+
+            thePerson = person;
+            theOrganization = organization;
         }
 
         #endregion
